ShouQianBa activation can only use the provider details already stored in the shared static provider info. That info is also what every later check-in reads its device_id from. A caller that wants to activate with a different set of vendor details, for example when re-activating a till on a new device, has to overwrite the shared info first. If that activation is then rejected, the terminal that was already working is left checking in with the wrong device_id. Callers should be able to hand activation its own provider details, which become the shared ones only when activation succeeds.

Today ThreadShouQianBaPayActivate takes no argument. It builds the four request fields vendor_sn, appid, code and device_id from the static m_SQBServiceProviderInfo, each defaulting to an empty string when null. It signs the "activate" call with that object's vendor_key, reads the reply with ReadTerminalInfo and passes the result to delegateOnlinePaymentShouQianBaPayActivateResult. ThreadShouQianBaPayCheckIn signs with the terminal key it is given, but takes device_id from the same static object. The comment beside that line says the static info must still hold it when check-in runs.

So the only way to activate with other details is to write them into the static object first. OnlinePaymentManager already does exactly that, assigning vendor_sn, vendor_key, appid, code and device_id field by field before starting the thread. That is fine for a first activation. It is risky once a terminal is live: the overwrite happens before the platform has said anything. If the platform rejects the new details, the shared object now carries the rejected device_id, and the next check-in for the still-valid terminal sends it. Take a static info with device_id "A" and a working terminal. A caller writes device_id "B" in to try a re-activation, and the platform refuses. The delegate receives null, but check-in now sends "B" with the old terminal_sn and key.

I want a second thread entry point that takes the provider info as its parameter, so it fits ParameterizedThreadStart like the check-in method does. It activates with that object. Only when ReadTerminalInfo returns a terminal does it install that object as m_SQBServiceProviderInfo. Rejection already shows up as a null passed to the activate delegate, per the method's summary, so the null test is the natural success signal. In the example above, the new method with a "B" info that is refused leaves the static info at "A" and reports null. With a "B" info that is accepted, it reports the terminal and the static info becomes the "B" object, so the following check-in sends "B", which matches the device the new terminal key belongs to.

I considered overloading ThreadShouQianBaPayActivate with an object parameter instead of giving the method a new name. That would break the existing caller. It passes the bare method group to the Thread constructor, and with two overloads the group converts to both ThreadStart and ParameterizedThreadStart, so the constructor call becomes ambiguous. A distinct name keeps that line compiling and behaving as it does now. I also considered letting the parameterless method copy its fields into a fresh object and only write back on success. That would change what the existing caller sees, and nothing asks for it.

To avoid two copies of the field building, I move it into a private helper that takes a provider info and returns the terminal info. The parameterless method calls it with m_SQBServiceProviderInfo and invokes the delegate exactly as before. The field order, the empty-string defaults, the "activate" command name and the signing with vendor_key all stay the same, so the request on the wire is unchanged for both paths.

Replacing the static field assigns a reference, which is atomic, so a check-in running concurrently reads either the old object or the new one, never a mix. After a successful activation the caller's object is the shared one. Later field-by-field assignments through OnlinePaymentManager then write into that object, which matches how the static has always been used. I do not copy the object, because callers already treat the static as something they mutate in place.

A null argument to the new method would fail inside the helper on the first field read, the same way the existing method would fail if the static were null. I leave that alone rather than invent a fallback to the static info, which would quietly reintroduce the problem this change exists to avoid.

Several comments become incomplete and need mending. The file header says activation signs with the vendor key from the static info and that the info must be set before either thread runs. That is now true only of the parameterless activation and of check-in. The doc comment on m_SQBServiceProviderInfo says it is set by ShouQianBaPayActivate, which is loose already and should say it is set by the caller or replaced by a successful activation with explicit info. The check-in comment about device_id should mention that replacement too.

A test should pin three things. First, a rejected activation through the new entry point leaves m_SQBServiceProviderInfo as the very same reference it was before, and the delegate receives null. Second, an accepted one makes m_SQBServiceProviderInfo the passed object and hands the delegate the returned terminal. Third, the parameterless method still signs with the static vendor_key and never replaces the static reference.

@@ -2,10 +2,11 @@
  * Routes ShouQianBa barcode pay, query, refund and customer-scan payment through
  * OnlinePaymentManager's service helpers. Each helper is given ReadReply, so the platform's
  * numeric pay_type is mapped onto the POS PayType after the generic reply is read. Activation
- * signs with the vendor key from the static m_SQBServiceProviderInfo. Check-in signs with the
- * current terminal key and reuses that object's device_id, so the provider info must be set before
- * either thread runs. Both report through OnlinePaymentManager delegates rather than return
- * values.
+ * signs with the vendor key from the static m_SQBServiceProviderInfo, or from a provider info
+ * passed to the thread, which replaces the static one only once that activation succeeds.
+ * Check-in signs with the current terminal key and reuses the static object's device_id, so the
+ * static provider info must be set before the parameterless activation or check-in runs. Both
+ * report through OnlinePaymentManager delegates rather than return values.
  */
 using System.Collections.Generic;
 using BelleRa.Model;
@@ -19,7 +20,7 @@
     class ShouQianBaPayManager
     {
         /// <summary>
-        /// 收钱吧服务商激活信息，由ShouQianBaPayActivate设置
+        /// 收钱吧服务商激活信息，由调用方设置，或由ThreadShouQianBaPayActivateWithProviderInfo激活成功后替换
         /// </summary>
         public static SQBServiceProviderInfo m_SQBServiceProviderInfo = new SQBServiceProviderInfo();
 
@@ -123,18 +124,42 @@
         /// </summary>
         public static void ThreadShouQianBaPayActivate()
         {
+            OnlinePaymentManager.delegateOnlinePaymentShouQianBaPayActivateResult?.Invoke(
+                Activate(m_SQBServiceProviderInfo));
+        }
+
+        /// <summary>
+        /// 收钱吧服务商激活线程方法（指定激活信息）：激活成功后该激活信息成为m_SQBServiceProviderInfo，被拒绝时保留原激活信息并回调null
+        /// </summary>
+        public static void ThreadShouQianBaPayActivateWithProviderInfo(object sqbServiceProviderInfo)
+        {
+            SQBServiceProviderInfo providerInfo = (SQBServiceProviderInfo)sqbServiceProviderInfo;
+            SQBTerminalInfo terminalInfo = Activate(providerInfo);
+            // Only a successful activation replaces the shared info, so a rejected attempt leaves
+            // the device_id that the current terminal checks in with untouched.
+            if (terminalInfo != null)
+            {
+                m_SQBServiceProviderInfo = providerInfo;
+            }
+            OnlinePaymentManager.delegateOnlinePaymentShouQianBaPayActivateResult?.Invoke(terminalInfo);
+        }
+
+        /// <summary>
+        /// 用给定的服务商激活信息请求激活，被拒绝时返回null
+        /// </summary>
+        static SQBTerminalInfo Activate(SQBServiceProviderInfo providerInfo)
+        {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // Null activation fields become empty strings, so all four keys are present in the
             // signed request.
-            fields.Add("vendor_sn", m_SQBServiceProviderInfo.vendor_sn ?? "");
-            fields.Add("appid", m_SQBServiceProviderInfo.appid ?? "");
-            fields.Add("code", m_SQBServiceProviderInfo.code ?? "");
-            fields.Add("device_id", m_SQBServiceProviderInfo.device_id ?? "");
+            fields.Add("vendor_sn", providerInfo.vendor_sn ?? "");
+            fields.Add("appid", providerInfo.appid ?? "");
+            fields.Add("code", providerInfo.code ?? "");
+            fields.Add("device_id", providerInfo.device_id ?? "");
             // Signed with vendor_key instead of a terminal key, since the terminal key is what
             // this call hands out.
-            SQBTerminalInfo terminalInfo = OnlinePaymentManager.ReadTerminalInfo(
-                ShouQianBaPayUnifiedIn("activate", fields, m_SQBServiceProviderInfo.vendor_key));
-            OnlinePaymentManager.delegateOnlinePaymentShouQianBaPayActivateResult?.Invoke(terminalInfo);
+            return OnlinePaymentManager.ReadTerminalInfo(
+                ShouQianBaPayUnifiedIn("activate", fields, providerInfo.vendor_key));
         }
 
         /// <summary>
@@ -146,7 +171,8 @@
             Dictionary<string, string> fields = new Dictionary<string, string>();
             fields.Add("terminal_sn", terminalInfo.terminal_sn ?? "");
             // device_id is read from the shared provider info, not from terminalInfo, so
-            // m_SQBServiceProviderInfo must still hold it when check-in runs.
+            // m_SQBServiceProviderInfo must still hold it when check-in runs. An activation with
+            // an explicit provider info replaces the shared one only when it succeeds.
             fields.Add("device_id", m_SQBServiceProviderInfo.device_id ?? "");
             OnlinePaymentManager.delegateOnlinePaymentShouQianBaPayCheckInResult?.Invoke(
                 OnlinePaymentManager.ReadTerminalInfo(ShouQianBaPayUnifiedIn("checkin", fields, terminalInfo.terminal_key)));
